The project elevation row and the project progressive distance row disagree about which points belong to the section. When a project line begins before the section, exported elevations are paired with the wrong distance and the last segments are missing. A point lying within the tolerance just left of the section start, or a lone point inside it, gets an elevation but no distance. Both rows should show the same points, and the export should give every segment with its own starting elevation. The first point shown should count as first in its row. Project lines wholly inside the section must come out unchanged.

DrawFincheProj writes two rows from the same list of project points, and the two rows decide separately which points count. The elevation row skips a point only when it is more than 0.02 outside the section's X range, and it stores one elevation string in CoordTxt for each point it labels. The distance row tests the previous point against the bare range with no tolerance, then tests the current point with the 0.02 tolerance. That asymmetry is one half of the problem.

The other half is how the stored elevations are read back. CoordTxt holds entries for labelled points only, yet the distance row indexes it with nSp - 1, which is a position in the full project list. The two numberings agree only when nothing before the point has been skipped. As soon as the project line starts left of the section, every lookup is shifted, and the guard comparing nSp with CoordTxt.Count turns the shift into silently missing lines at the end instead of an exception.

Take a section from X 10 to X 20, a scale of 1 and project points at X 5, 12, 15 and 18, where the last three have elevations 101, 102 and 103. CoordTxt then holds three entries. The segment from 12 to 15 is reached with nSp equal to 2, so the export pairs 102 with the gap 3, although the segment starts at 101. The segment from 15 to 18 is reached with nSp equal to 3, which is not below 3, so it is not exported at all. With the new lines the export gets 101 with 3 and then 102 with 3. The distance labels stay at 2, 5 and 8.

The tolerance case shows up with points at 9.99, 15 and 18 on the same section. The elevation row labels 9.99, because it is only 0.01 outside. The distance row sees 9.99 as a previous point below 10, replaces it with 15, and then writes its starting label at 15 with the value 5. The first segment is neither labelled at its left end nor exported. A similar loss hits a list such as 5 and 12: 12 becomes the previous point, the loop ends, and its starting label is never written.

I let the distance loop start from the first project point and apply the elevation row's range test to the current point alone. The first point that passes gets the starting label straight away, without waiting for a second one to follow. Every later point that passes adds its gap from the last accepted point. A counter of points written in this row replaces the bSkip flag, and since both rows now accept the same points in the same order, that counter less one is the position of the previous point's elevation in CoordTxt.

Filtering the project list once at the top would also give common indices, but it would change the gap list and force the whole elevation block to be rewritten for little gain. Padding CoordTxt with empty entries for skipped points would repair the lookup, yet it would leave the strict test on the previous point in place, so the missing starting labels would remain. Using one test in both rows removes the cause, and the count guard around the export becomes unnecessary.

Accepting a point slightly left of the section start brings one detail with it: its offset is negative. For 9.99 the offset is -0.01, and a label below zero at the start of the row would look wrong. I write the larger of zero and the offset, but keep the signed value in the running total. The label at 9.99 is therefore 0, while 15 still comes out at 5 and 18 at 8, measured from the true section start. The exported gap for the first segment is about 5.01, the real distance between the two points.

The elevation row needs a small matching correction. It gives 9999 as available spacing only to index 0, so the first labelled point after skipped ones receives its gap to a point that is not drawn. With points at 9.97 and 10.01, the first is skipped and the second gets a gap of about 0.04, which is under 0.05, so its projection line is left out as well. Testing whether CoordTxt already has entries makes the first labelled point the first in the row, whatever its index. Whenever CoordTxt has an entry, nSp is at least 1, so the lookup in the gap list stays valid.

For a project line wholly inside the section, the counter equals nSp at every step, the old guard is always true, and the starting offset is never negative. Labels, ticks, their order and the export lines therefore match what is produced today. The frame lines and the header texts are not involved, and neither are the signature and the separator used in the export lines.

A test should pin the list 5, 12, 15, 18 for both export pairs, and 9.99, 15, 18 for the zero label and the totals 5 and 8. It should also cover a single point in range, a list entirely outside the range, which must give no values or ticks, and a line wholly inside as the unchanged baseline. A companion routine that draws the same rows probably exists elsewhere in the program, and whether it shares this mismatch still has to be checked.

@@ -560,7 +560,8 @@
 			// Draws project elevations, then project progressive distances, below cPointH1 and
 			// cPointH2, moving both anchors down one dHeightFinche per row so the caller sees the
 			// new band bottom. bDrawLine gates only the frame lines and header texts, not values
-			// and ticks.
+			// and ticks. Both rows write the same points: those inside the section's X range, with
+			// a tolerance of 0.02.
 			string StrTmp = string.Empty;
 
 			///Finche progetto
@@ -619,7 +620,8 @@
 
 				double dDistSezioneParziale = 9999;
 
-				if (nSp > 0)
+				// The first labelled point keeps 9999 even when skipped points come before it.
+				if (CoordTxt.Count > 0)
 				{
 					dDistSezioneParziale = cDistParzList[nSp - 1];
 				}
@@ -642,13 +644,13 @@
 					AddVertText(dQuotaNew, pt1, nFontSize, dDistSezioneParziale, ref cEntitiesList, csLayerProjQuot);
 
 					// One entry per labelled point, read back by the distance row for the export
-					// lines.
+					// lines, by position among the labelled points.
 					CoordTxt.Add(dQuotaNew.ToString());
 
 					AnpPromptMng.AddLine(new Point3d(cPointSectionPr.X, (cPointH1.Y - dHeightSeg), 0), new Point3d(cPointSectionPr.X, (cPointH1.Y + dHeightSeg), 0), csLayerProjQuot, ref cEntitiesList);
 
-					// The projection line down to nYMin is drawn for the first point (gap 9999)
-					// and for points at least 0.05 right of the previous one.
+					// The projection line down to nYMin is drawn for the first labelled point (gap
+					// 9999) and for points at least 0.05 right of the previous one.
 					if (dDistSezioneParziale >= 0.05)
 					{
 						Point3d pt2 = new Point3d(cPointSectionPr.X, nYMin, 0);
@@ -676,67 +678,55 @@
 
 			double dDistProgressiva = 0;
 
-			// bSkip marks that the starting label has been written; the first in-range segment
-			// labels its left point with its offset from the section start before any gap is
-			// added.
-			bool bSkip = false;
+			// nPtDrawn counts the points written in this row; the first one is labelled with its
+			// offset from the section start before any gap is added.
+			int nPtDrawn = 0;
 			Point3d cPointSectionPrec = cPointsProjList[0];
 
-			for (int nSp = 1; nSp < cPointsProjList.Count; nSp++)
-			{
-				double dDistSezioneParziale = cDistParzList[nSp - 1];
-
+			for (int nSp = 0; nSp < cPointsProjList.Count; nSp++)
+			{
 				Point3d cPointSection = cPointsProjList[nSp];
 
-				// Until the previous point lies inside the section range, checked without
-				// tolerance, the loop just advances it to the current point.
-				if ((cPointSectionPrec.X < cPointSectionStart.X) || (cPointSectionPrec.X > cPointSectionEnd.X))
-				{
-					cPointSectionPrec = cPointSection; //skip
+				// Same check as the elevation row; a skipped point does not become the previous
+				// point.
+				if ((cPointSection.X + 0.02 < cPointSectionStart.X) || (cPointSection.X - 0.02 > cPointSectionEnd.X))
+				{
+					//skip
 				}
 				else
 				{
-					// A current point more than 0.02 outside the range is skipped without becoming
-					// the previous point.
-					if ((cPointSection.X + 0.02 < cPointSectionStart.X) || (cPointSection.X - 0.02 > cPointSectionEnd.X))
-					{
-						//skip
+					if (nPtDrawn == 0)
+					{
+						// Starting offset scaled by dScalaX: start X 10, first point X 12 and
+						// scale 1 give 2, and a next point at 15 then adds 3 for a total of 5.
+						dDistProgressiva = (cPointSection.X - cPointSectionStart.X) * dScalaX;
+
+						// A point just left of the start, within the tolerance, is labelled 0.
+						p = new Point3d(cPointSection.X + nFontSize / 2.0, cPointH1.Y + 1 * dDistanza, 0);
+						AnpPromptMng.AddVerticalText(Math.Max(0.0, dDistProgressiva), p, nFontSize, csLayerProjQuot, ref cEntitiesList);
+
+						AnpPromptMng.AddLine(new Point3d(cPointSection.X, (cPointH1.Y - dHeightSeg), 0), new Point3d(cPointSection.X, (cPointH1.Y + dHeightSeg), 0), csLayerProjQuot, ref cEntitiesList);
 					}
 					else
 					{
-						if (!bSkip)
-						{
-							// Starting offset scaled by dScalaX: start X 10, previous X 12 and
-							// scale 1 give 2, and a next point at 15 then adds 3 for a total of 5.
-							dDistProgressiva = (cPointSectionPrec.X - cPointSectionStart.X) * dScalaX;
-							bSkip = true;
-
-							p = new Point3d(cPointSectionPrec.X + nFontSize / 2.0, cPointH1.Y + 1 * dDistanza, 0);
-							AnpPromptMng.AddVerticalText(dDistProgressiva, p, nFontSize, csLayerProjQuot, ref cEntitiesList);
-
-							AnpPromptMng.AddLine(new Point3d(cPointSectionPrec.X, (cPointH1.Y - dHeightSeg), 0), new Point3d(cPointSectionPrec.X, (cPointH1.Y + dHeightSeg), 0), csLayerProjQuot, ref cEntitiesList);
-
-						}
-
+						double dDistSezioneParziale = cDistParzList[nSp - 1];
 						double dDistSezioneParzialeNew = (cPointSection.X - cPointSectionPrec.X) * dScalaX;
 
 						dDistProgressiva += dDistSezioneParzialeNew;
 
-						// The export line pairs the stored elevation at index nSp-1 with this gap,
-						// but only while nSp is below the number of stored elevations.
-						if ((nSp) < CoordTxt.Count)
-						{
-							cTxtExport.Add(CoordTxt[nSp - 1] + "                 " + dDistSezioneParzialeNew.ToString());
-						}
+						// The export line pairs the elevation of the previous written point with
+						// the gap that starts there.
+						cTxtExport.Add(CoordTxt[nPtDrawn - 1] + "                 " + dDistSezioneParzialeNew.ToString());
 
 						Point3d p2 = new Point3d(cPointSection.X + nFontSize / 2.0, cPointH1.Y + 1 * dDistanza, 0);
 						// The spacing passed for the label check is the raw unscaled X gap.
 						AddVertText(dDistProgressiva, p2, nFontSize, dDistSezioneParziale, ref cEntitiesList, csLayerProjQuot);
 
 						AnpPromptMng.AddLine(new Point3d(cPointSection.X, (cPointH1.Y - dHeightSeg), 0), new Point3d(cPointSection.X, (cPointH1.Y + dHeightSeg), 0), csLayerProjQuot, ref cEntitiesList);
-
-						cPointSectionPrec = cPointSection;
-					}
+					}
+
+					cPointSectionPrec = cPointSection;
+					nPtDrawn++;
 				}
 			}
 
